The polling tests check each reader rule through one hand-picked example. Transmit power is tried only at -5 and 150, so the exact limits of 0 and 100, and values in between, are never checked. Antenna parsing is seen only inside one mixed list, and the event rule only through T3 and T4. Login, purging and the polling switch are each tried once. A regression at a boundary or in a less common report would pass unnoticed. I want these rules covered across their boundaries and variants, with each case reported on its own.

The test class drives the reader against a simulated device and checks what it sends and hands on. Most of it uses single-example facts. A regression at a boundary the example does not touch would slip through. The weak spots are in the rules the reader itself owns: clamping of the transmit power, parsing of a tag report onto antennas, the event filter, the login request, purging and the polling switch.

Transmit power is the clearest case. TransmitPowerIsClampedSavedAndSentToEveryAntenna calls SetTransmitPower with -5 and with 150 and expects 0 and 100. Nothing checks that 0 and 100 themselves pass unchanged. Nothing checks that -1 and 101 are pulled in, or that an ordinary value such as 42 reaches all four ports untouched. An off-by-one in the comparison, such as clamping at 99 or treating 0 as below range, would not fail that test.

I keep the existing fact as it is and add a theory beside it. The theory takes a gain and an expected value: -1 gives 0, 0 gives 0, 1 gives 1, 42 gives 42, 99 gives 99, 100 gives 100, and 101 gives 100. Each case calls SetTransmitPower and then Settings.Default.Reload, as the fact does, so GetTransmitPower has to return the saved value. It then checks that an addPort request with that gain went to ports 1 to 4, and that saveConfigFile was sent.

For 42, that means GetTransmitPower returns 42 and "oper=addPort&port=3&type=1&gain=42" appears among the sent requests. Today no test says anything about such a value.

One thing to watch is that Assert.Contains matches substrings. "gain=1" would also be found inside "gain=100". That only matters if one test sends two different gains. Each theory case makes a single SetTransmitPower call, and each case probably gets a fresh device from the test base, so only one gain value is on record. I keep Contains rather than anchoring with $ as the setDateTime check does, because I cannot be sure the addPort line ends right after the gain.

Parsing is the second gap. HarvestingHandsOnParsedTagsUntilStopped pins T1, T2 and T4, but only as members of one three-tag list. A wrong value there does not say which report broke it. Two shapes are missing altogether: a tag seen on all four antennas, and one whose antennas are not listed in ascending order.

I add a theory that puts one report into the device after Initialize and before StartHarvesting. Initialize sends purgeAllTags, so a tag added before it could be cleared. Adding the tag afterwards means the first poll already carries it. The theory waits for a list of one, stops harvesting, and compares the tag number and the five antenna values.

The cases are the three from the existing fact plus two new ones. "T5 -61 1,2,3,4 0" should give -61 on every antenna with last antenna 4. "T6 -47 3,1 0" should give -47 on antennas 1 and 3 with last antenna 1. The existing comment says the last antenna is "the last one listed", and this case holds the reader to that wording rather than to the highest number. The tag number comes from the first word of the report. The reader name is checked against Zone here too.

The event rule is the third gap. Today T3 with event 1 is dropped and T4 with event 2 is kept, both inside the same mixed list. I add a theory over events 0, 1 and 2. A control tag "C -10 1 0" always goes in beside a probe "P -20 2 {event}". The list handed on is therefore never empty, whatever the probe's event.

This matters because an empty list takes the reboot path described in EmptyReportsRebootTheReader, which would muddy the test. Both tags are added before harvesting starts, so the first list should already hold them. For event 1 the expected numbers are just C. For 0 and 2 they are C then P. Order follows the order the tags were added, as the existing fact's T1, T2, T4 sequence shows.

The login check in InitializeSetsTheReaderUpForPolling is hard-coded to "operator" and "secret". A reader that ignored the settings and always sent those strings would still pass. I turn that fact into a theory over two credential pairs, "operator"/"secret" and "admin"/"Pass1234". The expected login request is built from the parameters. The try/finally with Settings.Default.Reset stays, so the defaults come back after every case. The rest of the method keeps its checks unchanged: ports, date, polling, save, purge, and failure after Dispose.

PurgeTagsEmptiesTheReader adds one tag and checks that the count drops to zero. A single tag could also be removed by a per-tag delete, which is not what the test claims to pin down. I add three tags, check that the device holds three, and require that purgeAllTags was actually sent before the count reaches zero. The comment about how PurgeTags is judged is updated to cover both checks.

PollingIsSwitchedOnTheReader toggles once in each direction. I extend it so that a second enable still returns true and leaves the device polling, and a second disable does the same for off. A final enable checks that polling can be switched back on after being switched off. I also check that startPolling with onOff=1 is what was sent. I do not assert the disable request's exact text, because nothing here fixes its form. The part after Device.Dispose, with its two message texts, is untouched.

I considered folding the new antenna cases into the existing harvesting fact instead. Adding more tags to one list would keep the all-or-nothing failure I am trying to get away from. Separate theory cases report each report shape on its own.

Nothing outside the test class changes, and no existing check is dropped or loosened. Every original fact either remains as it was, gains further checks, or is now one case of a theory with the same assertions.

@@ -9,13 +9,15 @@
 {
     public class PollingTests : ReaderTestBase
     {
-        [Fact]
-        public void InitializeSetsTheReaderUpForPolling()
+        [Theory]
+        [InlineData("operator", "secret")]
+        [InlineData("admin", "Pass1234")]
+        public void InitializeSetsTheReaderUpForPolling(string userName, string password)
         {
             // Initialize logs in with these values, as the login assert below shows; Reset
             // restores the defaults even if Initialize throws.
-            Settings.Default.UserName = "operator";
-            Settings.Default.Password = "secret";
+            Settings.Default.UserName = userName;
+            Settings.Default.Password = password;
             try
             {
                 Assert.True(Reader.Initialize());
@@ -24,7 +26,7 @@
             {
                 Settings.Default.Reset();
             }
-            Assert.Contains("oper=login&name=operator&pswd=secret", Sent());
+            Assert.Contains(string.Format("oper=login&name={0}&pswd={1}", userName, password), Sent());
             Assert.True(Reader.ReaderOk);
             for (var port = 1; port <= 4; port++)
             {
@@ -77,6 +79,49 @@
             var queries = Count("oper=queryTags");
             Thread.Sleep(1000);
             Assert.Equal(queries, Count("oper=queryTags"));
+        }
+
+        [Theory]
+        [InlineData("T1 -52 1,3 0", -52, 0, -52, 0, 3)]
+        [InlineData("T2 weak 2", 0, 0, 0, 0, 2)]
+        [InlineData("T4 -30 4 2", 0, 0, 0, -30, 4)]
+        [InlineData("T5 -61 1,2,3,4 0", -61, -61, -61, -61, 4)]
+        [InlineData("T6 -47 3,1 0", -47, 0, -47, 0, 1)]
+        public void EachTagReportIsParsedOntoItsAntennas(string report, int antenna1, int antenna2, int antenna3, int antenna4, int lastAntenna)
+        {
+            Assert.True(Reader.Initialize());
+            // Added after Initialize, which purges the reader, and before the first poll, so the
+            // first report already carries the tag.
+            Device.AddTag(report);
+            Reader.StartHarvesting();
+            WaitFor(() => Lists.Any(l => l.Count == 1));
+            Reader.StopHarvesting();
+
+            var tag = Lists.First(l => l.Count == 1)[0];
+            Assert.Equal(report.Split(' ')[0], tag.TagNumber);
+            // The RSSI goes to every antenna listed; the last antenna is the last one listed,
+            // not the highest.
+            Assert.Equal(new[] { antenna1, antenna2, antenna3, antenna4, lastAntenna }, new[] { tag.Antenna1, tag.Antenna2, tag.Antenna3, tag.Antenna4, tag.LastAntenna });
+            Assert.Equal(Zone, Reader.ReaderName);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void TagsWithEventOneAreLeftOut(int tagEvent, bool kept)
+        {
+            Assert.True(Reader.Initialize());
+            // C is an ordinary tag that keeps the handed-on list from being empty, whatever the
+            // event of the probe P, so the reboot path is never taken.
+            Device.AddTag("C -10 1 0");
+            Device.AddTag(string.Format("P -20 2 {0}", tagEvent));
+            Reader.StartHarvesting();
+            WaitFor(() => Lists.Any());
+            Reader.StopHarvesting();
+
+            var tags = Lists.First();
+            Assert.Equal(kept ? new[] { "C", "P" } : new[] { "C" }, tags.Select(t => t.TagNumber));
         }
 
         [Fact]
@@ -142,12 +187,39 @@
             Assert.Contains("oper=saveConfigFile", Sent());
         }
 
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(42, 42)]
+        [InlineData(99, 99)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        public void TransmitPowerKeepsItsBoundaries(int gain, int expected)
+        {
+            // 0 and 100 themselves are in range and pass unchanged; only values beyond them are
+            // clamped. Each case sets a single gain, so no other gain value is on record.
+            Reader.SetTransmitPower(gain);
+            Settings.Default.Reload();
+            Assert.Equal(expected, Reader.GetTransmitPower());
+            for (var port = 1; port <= 4; port++)
+            {
+                Assert.Contains(string.Format("oper=addPort&port={0}&type=1&gain={1}", port, expected), Sent());
+            }
+            Assert.Contains("oper=saveConfigFile", Sent());
+        }
+
         [Fact]
         public void PurgeTagsEmptiesTheReader()
         {
             Device.AddTag("T1 -52 1");
+            Device.AddTag("T2 -48 2,3 0");
+            Device.AddTag("T3 -40 4 2");
+            Assert.Equal(3, Device.TagCount);
             Reader.PurgeTags();
-            // PurgeTags is judged by the device's tag count, which only purgeAllTags clears.
+            // PurgeTags is judged by the request it sends and by the device's tag count, which
+            // only purgeAllTags clears; all three tags must go at once.
+            Assert.Contains("oper=purgeAllTags", Sent());
             Assert.Equal(0, Device.TagCount);
         }
 
@@ -155,10 +227,19 @@
         public void PollingIsSwitchedOnTheReader()
         {
             string error;
+            Assert.True(Reader.EnablePolling(out error));
+            Assert.True(Device.Polling);
+            Assert.Contains("oper=startPolling&onOff=1", Sent());
+            // A second switch in the same direction succeeds and leaves the state as it is.
             Assert.True(Reader.EnablePolling(out error));
             Assert.True(Device.Polling);
             Assert.True(Reader.DisablePolling(out error));
             Assert.False(Device.Polling);
+            Assert.True(Reader.DisablePolling(out error));
+            Assert.False(Device.Polling);
+            // Polling can be switched back on after it has been switched off.
+            Assert.True(Reader.EnablePolling(out error));
+            Assert.True(Device.Polling);
 
             // Once the device is closed, each switch returns false with its own message text.
             Device.Dispose();
